The scale field only accepts plain numbers or fractions such as "25,4" or "1/25,4". Users who think in percent, for example "150 %" to enlarge by half, get an error. A trailing percent sign should be read as the value divided by 100.

ParseFactor splits the text on '/' and reads each part with One. One trims the part, turns commas into points and parses with the invariant culture. A "%" is not a valid character for double.TryParse, so "150%" or "150 %" makes One answer null. The factor is then null, and ApplyScale reports that the factor must be a number above 0. Today the only way to get a percentage is to type its decimal form, or a fraction such as "150/100". That is awkward, because the same panel already tries to be forgiving about separators and fractions.

The simplest clean way is to handle the percent sign once, in front of the existing logic. I trim the text, check for a trailing '%', cut it off and remember it. Then I let the unchanged split-and-switch run on the rest. At the end I divide the result by 100. Putting the check inside One would apply it to each part of a fraction separately, which gives odd results like "1%/2%" meaning 0.5. With one percent sign for the whole expression, "1/4 %" reads as a quarter percent. Dividing a null double? by 100 stays null, so failed parses still fall through to the existing "is > 0" check without any extra branch.

Edge cases are easy to pin down in a test. "150%" gives null today and 1.5 with the change. "25,4" still gives 25.4, and "1/25,4" still gives about 0.03937, since they carry no percent sign. "1/4 %" becomes "1/4 " and gives 0.25 / 100 = 0.0025. A lone "%" leaves an empty string, which One cannot parse, so the result stays null. "0 %" stays null through the positivity check. Only a trailing sign counts, so "%150" still fails.

The status message in ApplyScale is a translation key passed to L.T. Changing its wording would probably break existing translations, so I leave it as it is. The doc comment on ParseFactor gets a sentence about the percent form, so the accepted inputs stay documented where callers look.

@@ -384,7 +384,8 @@
 
     /// <summary>
     /// Reads a scale factor as a number or a fraction "a/b", with comma or point as
-    /// decimal separator. Answers null for anything that is not a finite number above 0.
+    /// decimal separator. A trailing percent sign divides the value by 100, so "150 %"
+    /// gives 1.5. Answers null for anything that is not a finite number above 0.
     /// </summary>
     internal static double? ParseFactor(string text)
     {
@@ -394,9 +395,15 @@
             double.TryParse(t.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
             && double.IsFinite(value) ? value : null;
 
+        // A trailing "%" is cut off first and divides the whole value by 100, so "150 %" gives
+        // 1.5 and "1/4 %" gives 0.0025. A lone "%" leaves nothing to read and gives null.
+        var trimmed = text.Trim();
+        var percent = trimmed.EndsWith('%');
+        if (percent) trimmed = trimmed[..^1];
+
         // "1/25,4" splits into two parts and gives 1 / 25.4 ≈ 0.03937. "1/0" and "2/3/4" both give
         // null.
-        var parts = text.Split('/');
+        var parts = trimmed.Split('/');
         double? factor = parts.Length switch
         {
             1 => One(parts[0]),
@@ -404,6 +411,7 @@
                 => numerator / denominator,
             _ => null,
         };
+        if (percent) factor /= 100;
         // Zero, negative results and failed parses all answer null.
         return factor is > 0 ? factor : null;
     }
